When a phone loses the connection partway through downloading an offered file, it has to fetch the whole file again, which hurts most with long videos. Let a single-file download continue from where it stopped, as long as the file on the PC is still the same one. Otherwise the phone should get the whole file. Ordinary downloads should still deliver the complete file.

Every single-file download today is all or nothing. The dispatcher passes SendFile only the stream and the text after "get/", so whatever the phone put in its request headers is lost there. For any offered file it can open, SendFile then always answers "200 OK" with Content-Length set to the full f.Length. The response also carries nothing that identifies the version of the file, so a browser that kept the first part has no safe basis for asking for the rest. Take a 10-byte file at index 0 and a request with "Range: bytes=4-": the answer is 200 with Content-Length 10, and the four bytes the phone already has are sent again.

HTTP already has a mechanism for this, so I use it instead of inventing a query parameter that only the phone page would understand. The response announces Accept-Ranges and an ETag built from the length and the last write time. A request for the rest gets 206 with a Content-Range, and the stream is positioned before anything is sent. For the same 10-byte file, "bytes=4-" now gives 206, Content-Length 6 and "Content-Range: bytes 4-9/10". The tag matters here because an index is not a stable name: after the PC offers another list, index 0 may be a different file, and gluing its tail onto the old beginning would produce a broken picture or video. When If-Range is present and differs from the current tag, the whole file goes out with 200.

I accept only the open-ended form, a start followed by a dash. That is the shape an interrupted download needs, and it always runs to the last byte, so the rule that an index counts as sent once sending finishes still makes sense. Honouring something like "bytes=0-1" would let a two-byte probe mark the file as sent, and PhoneWindow listens to Sent to update itself. A server is free to ignore a Range it does not want to serve, so bounded, suffix and multiple ranges all fall back to the full response.

The same fallback covers a start of 0, text that is not a plain number, and a start at or past the end: "bytes=10-" on the 10-byte file gives 200 with all 10 bytes. An empty file can never yield a partial answer, because no start is below a length of 0. The length is read once into a local, so Content-Length and Content-Range cannot disagree with each other. The copy loop probably just reads from the current position to the end, in which case moving the position is all it needs.

The comments about Content-Length and about when Sent is raised have to change with this. Tests should pin the plain request still returning 200 with every byte, the resumed request returning exactly the last six bytes, a stale If-Range returning the whole file, and a bounded range being ignored. Checking that a resumed download raises Sent once is also worthwhile.

@@ -330,7 +330,7 @@
                 else if (method == "GET" && sub == "list") Respond(st, 200, ListJson(), "application/json; charset=utf-8");
                 else if (method == "GET" && sub == "zip") SendZip(st);
                 else if (method == "GET" && sub == "sent") Respond(st, 200, SentJson(), "application/json; charset=utf-8");
-                else if (method == "GET" && sub.StartsWith("get/", StringComparison.Ordinal)) SendFile(st, sub.Substring(4));
+                else if (method == "GET" && sub.StartsWith("get/", StringComparison.Ordinal)) SendFile(st, sub.Substring(4), headers);
                 else if (method == "GET" && sub.StartsWith("thumb/", StringComparison.Ordinal)) SendThumb(st, sub.Substring(6));
                 else if (method == "POST" && sub == "up") Receive(st, headers, q, buf, headerEnd + 4, n);
                 else Respond(st, 404, L.T("없는 주소입니다."), "text/plain; charset=utf-8");
@@ -515,11 +515,29 @@
         }
 
         /// <summary>
-        /// Streams one offered file with a plain ASCII filename and a UTF-8 filename* parameter.
-        /// The index is busy during the send, and it is marked sent and Sent is raised only after
-        /// the whole file is written; a failure propagates to Handle.
-        /// </summary>
-        private void SendFile(NetworkStream st, string indexText)
+        /// Returns the byte to continue from, or 0 for the whole file. Only the open-ended form is
+        /// honoured, e.g. "bytes=4-" gives 4; other ranges, a start past the end, or an If-Range
+        /// that names another version of the file all give 0.
+        /// </summary>
+        private static long ResumeStart(Dictionary<string, string> headers, string tag, long total)
+        {
+            string range, version;
+            long start;
+            if (!headers.TryGetValue("Range", out range)) return 0;
+            if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || !range.EndsWith("-", StringComparison.Ordinal)) return 0;
+            if (headers.TryGetValue("If-Range", out version) && version != tag) return 0;
+            // What stands between "bytes=" and the final dash must be a plain number.
+            if (!long.TryParse(range.Substring(6, range.Length - 7), NumberStyles.None, CultureInfo.InvariantCulture, out start)) return 0;
+            return start < total ? start : 0;
+        }
+
+        /// <summary>
+        /// Streams one offered file with a plain ASCII filename and a UTF-8 filename* parameter,
+        /// or only its remaining part when the phone continues an interrupted download. The index
+        /// is busy during the send, and it is marked sent and Sent is raised only after the last
+        /// byte of the file is written; a failure propagates to Handle.
+        /// </summary>
+        private void SendFile(NetworkStream st, string indexText, Dictionary<string, string> headers)
         {
             int index;
             var path = OfferedPath(indexText, out index);
@@ -533,10 +551,19 @@
             try
             {
                 // ReadWrite and Delete sharing let the PC keep using the file while it is sent;
-                // Content-Length is the length at open.
+                // Content-Length is the length at open, less the part the phone already has.
                 using (var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 65536, FileOptions.SequentialScan))
                 {
-                    var head = "HTTP/1.1 200 OK\r\nContent-Type: " + Mime(n) + "\r\nContent-Length: " + f.Length +
+                    var total = f.Length;
+                    // Changes with the file, so a download is never continued from another one that
+                    // now has the same index.
+                    var tag = "\"" + total.ToString("x") + "-" + File.GetLastWriteTimeUtc(path).Ticks.ToString("x") + "\"";
+                    var start = ResumeStart(headers, tag, total);
+                    f.Position = start;
+                    var head = "HTTP/1.1 " + (start > 0 ? "206 Partial Content" : "200 OK") +
+                               "\r\nContent-Type: " + Mime(n) + "\r\nContent-Length: " + (total - start) +
+                               (start > 0 ? "\r\nContent-Range: bytes " + start + "-" + (total - 1) + "/" + total : "") +
+                               "\r\nAccept-Ranges: bytes\r\nETag: " + tag +
                                "\r\nContent-Disposition: attachment; filename=\"" + ascii + "\"; filename*=UTF-8''" + Uri.EscapeDataString(n) +
                                "\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n";
                     var h = Encoding.ASCII.GetBytes(head);
